The missing-property quick fix mishandles negated value bindings. For a binding such as !IsHidden it offers to create a property literally called "!IsHidden", which is not valid C#. For !Customer.IsActive it picks the right name, but takes the type from whatever the control expects, not from the negation.

We want a negated property path to produce a properly named bool property, with the offered text matching what is created. The check for an existing property should look at the name that would be created. Where no valid property name can be taken from the binding text, the fix should not be offered or do anything.

The fix turns binding text into a property name by splitting on dots and taking the last piece. That works for Street and for Customer.Street, where the piece is an identifier. It breaks as soon as the last piece carries anything else, and the commonest such case in markup is negation, since a Visible or Enabled attribute is often bound to the opposite of a view-model flag.

Take !IsHidden on a property whose expected type is bool. There is no dot, so the last piece is the whole text, and both PerformFix and GetPropertySignature end up with "!IsHidden" as the name. The display text becomes "bool !IsHidden", and PerformFix hands the same string to CodeGenerator.AddProperty. I have not checked whether the generator objects, but no C# property can carry that name, so the best outcome is a broken class.

CanApply does nothing to prevent this. Its last step asks PropertyAlreadyExists, which compares member names with the binding's full Value. No property is ever called "!IsHidden", so the answer is always "not there yet" and the suggestion stays on offer. The same comparison is weak for dotted paths: with Customer.Street it looks for a member called "Customer.Street", which cannot exist either, although the name about to be created is Street.

The type is the second half of the problem. With !Customer.IsActive the last piece is IsActive, so the name is fine already. The type, however, comes from GetExpectedType, which describes the value of the whole binding. If that binding sits where a string is expected, the fix creates a string property and then negates it, which does not compile. The operand of a C# negation is bool in any ordinary view model, so the operator itself tells me the type, and more reliably than the control does.

So I want one place that answers what the property is called and one that answers whether the text is a negated path. GetPropertyName trims the text, drops leading exclamation marks, takes the last dotted segment and trims that. For !IsHidden it gives IsHidden, for !Customer.IsActive it gives IsActive, and for Street or Customer.Street it gives Street as before. CanApply, PerformFix and GetPropertySignature all go through it, so the check, the text and the generated member cannot disagree about the name.

IsNegatedPath is deliberately stricter than looking for a leading exclamation mark. In an expression like !Customer.IsActive == Order.State the mark belongs to the first operand only, and forcing bool onto State would be a guess. Requiring every dotted segment after the marks to be a valid identifier rules that out, because "IsActive == Order" is not one. Such an expression keeps the type it gets today. A double negation is still a path once the marks are stripped, and bool is still right for it.

Some text yields no usable name at all. Price * 1.5 splits into "Price * 1" and "5", so the present lines would propose a property named 5. SyntaxFacts.IsValidIdentifier, from the Roslyn C# library the class already builds on, settles this: CanApply returns false for such text, and PerformFix returns before touching anything. I validate only the last segment there. Demanding a pure path would withdraw the fix from a compound expression such as Amount + Customer.Tax, where the last segment is a sensible name and the fix may well do the right thing today.

PropertyAlreadyExists then takes the name to be created in place of the binding. For a plain Street nothing changes, since the text and the name are equal. For Customer.Street the check now compares against Street, so a member that already has that name stops the fix rather than being duplicated. That is a visible difference for nested paths, and it is the comparison the check was meant to make.

For the bool type I need a real symbol in PerformFix, because AddProperty is given an ITypeSymbol. The project's compilation supplies it through GetSpecialType. Getting the compilation is asynchronous, which suits PerformFix, as that method is already async. I wrap the choice in GetNewPropertyTypeAsync, so an ordinary binding falls through to GetExpectedType and completes without waiting. While the negated case waits, the workspace could move on, but the class already treats applying the changed solution as something that may fail, so I see no new hazard there.

GetPropertySignature is synchronous, and the suggested action reads it from a property getter to build its text. Blocking there on a compilation would risk stalling the editor for the sake of one keyword. Minimally qualified display of System.Boolean is "bool" anyway, so the negated case writes that word directly. It also skips GetExpectedType, whose lookup of the control property has nothing to say about a negated operand. All public signatures stay as they are, so the action keeps calling the service the same way.

I considered passing the binding's expected type through and replacing it only when it is not bool. That would need the same symbol and the same path test, with an extra branch that ends in the same result. I also considered reading the name from the unresolved identifier in the binding, which would cover compound expressions better. That depends on what those identifier objects expose, which I would have to check first, and it is a larger step than negation needs.

Tests should pin the pairs of text and result. !IsHidden gives the signature "bool IsHidden" and creates a bool property of that name; !Customer.IsActive in a string position gives "bool IsActive"; Customer.Street keeps its name and its expected type. An unresolved Price * 1.5 is not offered, and calling PerformFix on it leaves the document alone. One more case should cover a target class that already has the last segment as a property, with CanApply returning false for both the negated and the plain form.

@@ -3,8 +3,9 @@
  * Each public method fetches the file's completion context again and looks up the design-time
  * binding and control at the caret, so the check, the display text and the fix each resolve their
  * target from the current buffer on their own. The target class is derived from the binding's
- * resolved identifiers. The property name is the last dotted segment, and its type comes from the
- * binding's expected type or from the control property. PerformFix adds the property through
+ * resolved identifiers. The property name is the last dotted segment without any leading negation.
+ * A negated path such as !Customer.IsActive always gives a bool property; otherwise the type comes
+ * from the binding's expected type or from the control property. PerformFix adds the property through
  * Roslyn, applies the changed solution to the workspace, and then navigates to the new member.
  */
 using System;
@@ -51,8 +52,8 @@
         /// <summary>
         /// Checks run in this order: a binding with text lies under the caret, it is not a command
         /// binding, it has errors, a data-context type can be derived and is declared in a source
-        /// file, and that type lacks a matching property. A null context or tree makes the binding
-        /// null, so the result is false.
+        /// file, the binding text ends in a valid property name, and that type lacks a property of
+        /// that name. A null context or tree makes the binding null, so the result is false.
         /// </summary>
         public bool CanApply(ITextView textView, ITextBuffer textBuffer, int caretPosition, ElementNode element, AttributeNode attribute, HtmlPositionType positionType)
         {
@@ -83,7 +84,10 @@
                 return false;
             }
             
-            return !PropertyAlreadyExists(dataContext, binding); 
+            // Text such as "Price * 1.5" does not end in an identifier, so no property can be made
+            // from it.
+            var propertyName = GetPropertyName(binding);
+            return SyntaxFacts.IsValidIdentifier(propertyName) && !PropertyAlreadyExists(dataContext, propertyName);
         }
 
         public async Task PerformFix(ITextView textView, ITextBuffer textBuffer, ElementNode element, AttributeNode attributesNode, int caretPosition)
@@ -95,16 +99,16 @@
             var dataContext = GetDataContextForProperty(context, control, binding);
             // Only the last segment names the new property, so Customer.Address.Street gives
             // Street; the earlier segments decide the target class.
-            var propertyName = binding.Value.Split('.').Last();
-
-            // The existence check is repeated at invocation time, so an existing matching property
-            // stops the fix before any edit is made.
-            if (PropertyAlreadyExists(dataContext, binding))
+            var propertyName = GetPropertyName(binding);
+
+            // The name checks are repeated at invocation time, so an unusable name or an existing
+            // matching property stops the fix before any edit is made.
+            if (!SyntaxFacts.IsValidIdentifier(propertyName) || PropertyAlreadyExists(dataContext, propertyName))
             {
                 return;
             }
 
-            var expectedType = GetExpectedType(context, control, attributesNode, binding);
+            var expectedType = await GetNewPropertyTypeAsync(context, control, attributesNode, binding);
 
             // A partial type may be declared in several files; the first source-file location
             // decides which syntax tree receives the property.
@@ -137,13 +141,17 @@
             var control = GetControlAtPosition(context?.DesignTimeTree, caretPosition);
             var binding = GetBindingAtPosition(context?.DesignTimeTree, caretPosition);
 
-            var expectedType = GetExpectedType(context, control, attributeNode, binding);
-
-            var propertyName = binding.Value.Split('.').Last();
+            // The keyword is written directly for negated paths, so that building the display text
+            // does not have to wait for a compilation.
+            var typeName = IsNegatedPath(binding)
+                ? "bool"
+                : GetExpectedType(context, control, attributeNode, binding)?.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat);
+
+            var propertyName = GetPropertyName(binding);
 
             // Produces display text such as "string Street"; when no type is found, the text
             // starts with a space.
-            return $"{expectedType?.ToDisplayString(SymbolDisplayFormat.MinimallyQualifiedFormat)} {propertyName}";
+            return $"{typeName} {propertyName}";
         }
 
         /// <summary>
@@ -180,12 +188,46 @@
         }
 
         /// <summary>
-        /// Member names are compared with the binding's whole Value text, not only its last dotted
-        /// segment.
-        /// </summary>
-        private bool PropertyAlreadyExists(ITypeSymbol dataContext, DesignTimeBinding binding)
-        {
-            if (dataContext.GetMembers().OfType<IPropertySymbol>().FirstOrDefault(m => m.Name == binding.Value) != null)
+        /// The operand of a negation has to be bool, whatever type the control expects from the
+        /// whole binding. All other bindings use the expected type.
+        /// </summary>
+        private async Task<ITypeSymbol> GetNewPropertyTypeAsync(DothtmlFileContext context, DesignTimeContentNode control, AttributeNode attributesNode, DesignTimeBinding binding)
+        {
+            if (IsNegatedPath(binding))
+            {
+                var compilation = await context.RoslynProject.GetCompilationAsync();
+                return compilation.GetSpecialType(SpecialType.System_Boolean);
+            }
+            return GetExpectedType(context, control, attributesNode, binding);
+        }
+
+        /// <summary>
+        /// Returns the last dotted segment without leading negation, so both !IsActive and
+        /// !Customer.IsActive give IsActive. The result need not be a valid identifier when the
+        /// binding is a more complex expression.
+        /// </summary>
+        private static string GetPropertyName(DesignTimeBinding binding)
+        {
+            return binding.Value.Trim().TrimStart('!').Split('.').Last().Trim();
+        }
+
+        /// <summary>
+        /// True only when the negation covers the whole binding, that is when nothing but a dotted
+        /// path of identifiers follows it.
+        /// </summary>
+        private static bool IsNegatedPath(DesignTimeBinding binding)
+        {
+            var expression = binding.Value.Trim();
+            return expression.StartsWith("!", StringComparison.Ordinal) &&
+                expression.TrimStart('!').Split('.').All(s => SyntaxFacts.IsValidIdentifier(s.Trim()));
+        }
+
+        /// <summary>
+        /// Member names are compared with the name of the property that would be created.
+        /// </summary>
+        private bool PropertyAlreadyExists(ITypeSymbol dataContext, string propertyName)
+        {
+            if (dataContext.GetMembers().OfType<IPropertySymbol>().FirstOrDefault(m => m.Name == propertyName) != null)
             {
                 //property already exists
                 return true;
